When someone asks to open a file that Excel already has open, nothing happens on screen. The request is answered correctly and no second copy is opened, but Excel stays on whatever workbook was active before, so the user can think the click was lost and has to hunt for the right window. We want such a request to make the already open file the active one in Excel, whether it is a regular workbook or in a protected view window. Return values and the cancel flag must stay as they are, and failing to switch must never turn the request into an error.

Two paths in this class meet a file that is already open. OnOpenDocument asks IsFileOpened with protected files included, writes "already opened" to the trace and returns true. OpenFile makes a similar check, disposes the wrapper it gets back and returns false with Cancel untouched. Both answers are sensible for the calling code, but neither branch touches a window. The need comes from there: the early exit treats "already open" as having nothing left to do, while the person who asked still wants to look at that file.

Take OpenFile with "C:\Docs\Book1.xlsx" while Book1 and Book2 are both open as regular workbooks and Book2 is active, with Cancel passed in as false. Today the check succeeds, the wrapper is disposed, the call returns false, Cancel is still false and Book2 stays in front. With the change the return value and Cancel are identical, but Book1 is activated before the return. OnOpenDocument given the same path still returns true and now also leaves Book1 active. A file that is not open never enters either branch, so the ordinary open is unaffected.

I put the behaviour inside the two existing branches instead of offering a separate public call. The factory hands one of these wrappers out as IWOfficeApplication, so a new member on the concrete class would need a cast, or an interface change elsewhere, before anyone could benefit. Doing it where the early exit already happens means existing open requests gain it without their callers changing. The lookup and activation live in one private helper, because both branches need exactly the same thing.

The helper finds the file by name again and does not go through the wrapper that IsFileOpened returns. That wrapper arrives typed as IWIntegratedDocument, and I would have to check whether it offers any way to activate a window; widening it for this would reach beyond the class. A second walk over the open files is cheap next to a user action. In OpenFile I call the helper after the wrapper is disposed, so the two do not hold the same workbook at once. The helper fetches its own references and releases each one as it goes, including the matched one.

Order matters when the same path is open both ways. The helper searches protected view windows first and regular workbooks second, which is probably the order the open check itself uses, so the window that comes forward is the copy that made the check succeed. Names are compared with OrdinalIgnoreCase on FullName, so "c:\docs\BOOK1.XLSX" finds the same workbook as "C:\Docs\Book1.xlsx". Once a match is activated the helper releases it and returns, so at most one window is switched to.

Activation can fail, for instance if Excel is busy or the user is in the middle of typing in a cell. I considered committing the cell edit first, but entering a half-typed value just to switch windows is a worse surprise than staying put. The helper therefore catches any exception, publishes it as a warning and returns normally. Neither branch looks at an outcome from it, so a failed switch cannot alter the true or false that callers get, nor set Cancel.

One language detail needs care. In the Excel interop types, Workbook exposes Activate both as a method and as an event, and calling it directly draws an ambiguity warning. Casting to _Workbook picks the method cleanly. ProtectedViewWindow has no such clash and can be called as it is. The comments beside both branches describe what an already open file leads to, and the one at the top of the file sums up what the class does, so they have to mention the activation as well.

A test against a live Excel should open two workbooks, request the inactive one through each path, and check that it becomes the active workbook, that the workbook count is unchanged, and that the results are still true and false respectively. It should repeat this with a path in different letter case and with a file in protected view. Whether a minimised window is also restored, and whether Excel itself comes in front of other programs, is worth checking by hand, since I only promise the switch within Excel.

@@ -1,7 +1,8 @@
 /*
  * Wraps a running Excel Application COM object behind the integration's office-application
  * interface. It reports which workbooks are open, opens, prints, closes and forgets files, and
- * exposes the active workbook. Most lookups walk NativeApplication.Workbooks and, when asked,
+ * exposes the active workbook. A request to open a file that is already open activates its window.
+ * Most lookups walk NativeApplication.Workbooks and, when asked,
  * ProtectedViewWindows, comparing FullName case-insensitively. They release each COM item that is
  * not handed to a WExcelDocument wrapper. Instances come only from the two factory methods, and
  * only the CreateComReleaseInstance one releases the Excel object on Dispose.
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Opens a file as a regular workbook unless it is already open, including in a protected
-        /// view window. In that case it reports success without opening a second copy.
+        /// view window. In that case it activates the open file and reports success without opening
+        /// a second copy.
         /// </summary>
         protected override bool OnOpenDocument(string fullName)
         {
@@ -116,6 +118,7 @@
             IWIntegratedDocument opendDocInt;
             if (IsFileOpened(fullName, true, out opendDocInt))
             {
+                ActivateOpenedFile(fullName);
                 Log.TraceExit("already opened");
                 return true;
             }
@@ -857,14 +860,15 @@
             Workbooks wbs = null;
             Workbook dstctlWorkbook = null;
             IWIntegratedDocument opendDocInt;
-            // An already open file is not reopened, and the call returns false with Cancel left
-            // unchanged.
+            // An already open file is not reopened. Its window is activated instead, and the call
+            // returns false with Cancel left unchanged.
             if (IsFileOpened(fileName, out opendDocInt))
             {
                 if (opendDocInt != null)
                 {
                     Log.TraceExit();
                     (opendDocInt as IDisposable)?.Dispose();
+                    ActivateOpenedFile(fileName);
                     return false;
                 }
             }
@@ -1019,6 +1023,45 @@
 
         #region private method
         /// <summary>
+        /// Makes an already open file the active one in Excel, searching protected view windows
+        /// before regular workbooks. A failure is only logged as a warning.
+        /// </summary>
+        private void ActivateOpenedFile(string fileName)
+        {
+            try
+            {
+                foreach (ProtectedViewWindow protectedViewWindow in NativeApplication.ProtectedViewWindows)
+                {
+                    Workbook wb = (protectedViewWindow == null) ? null : protectedViewWindow.Workbook;
+                    bool bMatched = wb != null && string.Compare(wb.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0;
+                    if (bMatched)
+                    {
+                        protectedViewWindow.Activate();
+                    }
+                    ComUtil.ComRelease(wb);
+                    ComUtil.ComRelease(protectedViewWindow);
+                    if (bMatched) return;
+                }
+
+                foreach (Workbook wb in NativeApplication.Workbooks)
+                {
+                    bool bMatched = wb != null && string.Compare(wb.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0;
+                    if (bMatched)
+                    {
+                        // Workbook also has an Activate event; the cast selects the method.
+                        ((_Workbook)wb).Activate();
+                    }
+                    ComUtil.ComRelease(wb);
+                    if (bMatched) return;
+                }
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Warning, e, "ActivateOpenedFile");
+            }
+        }
+
+        /// <summary>
         /// Detects an ongoing cell edit. The result is false when there is no application,
         /// protected view is active, no Excel document is active, the active document is protected,
         /// or the selection is not an editable Range. Otherwise Excel's Interactive flag is toggled
